In the address-book tests, the helper that adds a contact takes the contact's name as an ordinary name/value pair, yet finds the new contact's id by assuming that this pair comes first. Only a comment states the rule. A caller who puts another field first looks for the wrong text and gets no useful id. Every call also has to spell out the `PersonName` field. Make the contact name something each caller states directly, both when building a contact form and when adding a contact. The posted forms and existing assertions must stay the same.

`AddPerson` does two jobs with one array. It hands `values` to `Person`, which reads it as name/value pairs where order hardly matters, and then it uses `values[1]` as the contact name when it searches the folder's list page. The second use depends on a position that the first use does not care about. The comment saying that callers must pass `PersonName` first is the only thing holding the two together.

Two inputs show the weakness. With the pairs "PersonName", "N", "Sex", "1", the form gets the name N and the search looks for a link ending in `">N</a>`, which is right. With "Sex", "1", "PersonName", "N", the form is just as correct and the contact is posted, but `values[1]` is now "1", so the search looks for `">1</a>`. That most likely matches nothing and the helper returns an empty string. A test that does not check the id would then carry on with a URL that has no contact id in it, and fail somewhere far from the cause.

The name is the one thing every contact in these tests supplies, so I make it a parameter of its own in both helpers. `AddPerson` takes `name` after `groupID`, passes it to `Person`, and uses the same variable in the pattern. The first example becomes a call with "N", "Sex", "1": the form still has the name N and Sex 1, and the search still looks for `">N</a>`. The order of the remaining pairs no longer affects the lookup at all, because nothing is read from `values` by position outside the pair loop.

I could instead keep the signatures and have `AddPerson` search `values` for the "PersonName" entry and take the element after it. That removes the ordering rule but keeps the field name repeated in every call, adds a lookup, and still needs an answer for a caller who leaves the name out. A plain parameter lets the compiler ask for the name in `AddPerson`, and it is less code than the search would be.

`Person` has to change along with it, since otherwise `AddPerson` would have to rebuild an array with the name pair glued to the front. Its default list currently begins with `PersonName`, set to an empty string and then overridden. I set that entry from `name` before the loop over the other fields, so it is still the first entry put in the dictionary and the fields go out in the same order as before. The remaining fields still start empty, `Sex` still starts as "0", and later pairs still override defaults or add a field such as `AddressMyFolder`.

Both signatures are still made of strings, so a call left in the old shape would compile. It would not pass quietly, though: the literal "PersonName" would be taken as the name, leaving an odd number of elements in `values`, and the loop would throw at `values[i + 1]`. That is a loud enough signal, but I still convert every call, both the ones that go through `AddPerson` and the ones that build a form for a direct post.

A couple of cases deserve care. The rejection check posts a name of a single space, and `Person(" ")` must keep sending exactly that space, so I do no trimming. It is also still possible to put a `PersonName` pair into `values`, which would override `name` in the form while the lookup used the other one; no test needs that, so I say in the comment that the pairs are for the other fields. The name goes into the regular expression unescaped, as it does today, and I note that limit beside the pattern.

No new test is called for, because the existing ones already exercise the helpers: the contact test asserts that the returned id is not empty and checks a listed row with its sex, mobile and message tool values, and the birthday test reads its contact back through the id. Those assertions stay word for word, which is what should pin down that the posted data has not moved.

@@ -47,18 +47,19 @@
         }
 
         /// <summary>
-        /// 联系人表单的全部字段，后面的名称、值对覆盖默认值
-        /// </summary>
-        static string[] Person(params string[] values)
-        {
-            // Every field starts empty and Sex starts as "0", so each post carries the whole form.
+        /// 名称为 name 的联系人表单的全部字段，后面的名称、值对覆盖其他字段的默认值
+        /// </summary>
+        static string[] Person(string name, params string[] values)
+        {
+            // Every other field starts empty and Sex starts as "0", so each post carries the whole form.
             Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (string field in new string[] { "PersonName", "Email", "Tel", "HomeTel", "Mobile", "MessageTel", "Fax", "HomePage", "MessageTool", "HomeAddress", "NowAddress", "MyMemo", "BirthDay" })
+            form["PersonName"] = name;
+            foreach (string field in new string[] { "Email", "Tel", "HomeTel", "Mobile", "MessageTel", "Fax", "HomePage", "MessageTool", "HomeAddress", "NowAddress", "MyMemo", "BirthDay" })
                 form[field] = "";
             form["Sex"] = "0";
-            // Arguments are read as name/value pairs, and a later pair overrides the default. A
-            // name not in the default list, such as AddressMyFolder, is added. An odd count throws
-            // at values[i + 1].
+            // values holds field name/value pairs for the fields other than PersonName, in any
+            // order, and a pair overrides the default. A field not in the default list, such as
+            // AddressMyFolder, is added. An odd count throws at values[i + 1].
             for (int i = 0; i < values.Length; i += 2) form[values[i]] = values[i + 1];
             List<string> fields = new List<string>();
             // Flattens the dictionary back into the alternating name, value array that Post takes.
@@ -67,17 +68,17 @@
         }
 
         /// <summary>
-        /// 添加一个联系人，返回它的编号
-        /// </summary>
-        static string AddPerson(Browser browser, string groupID, params string[] values)
-        {
-            string html = browser.Post(Dir + "Address_MyList_Add.aspx?GroupID=" + groupID, "Add", Person(values));
+        /// 添加一个名称为 name 的联系人，返回它的编号
+        /// </summary>
+        static string AddPerson(Browser browser, string groupID, string name, params string[] values)
+        {
+            string html = browser.Post(Dir + "Address_MyList_Add.aspx?GroupID=" + groupID, "Add", Person(name, values));
             // Success is recognised by the script the page returns to close its dialog.
             Assert.Contains("window.returnValue='true';window.close();", html);
             html = browser.Get(Dir + "Address_MyList.aspx?ValueID=" + groupID);
-            // values[1] is taken as the contact name, so callers must pass PersonName first. The
-            // id comes from the link that opens the contact dialog.
-            return Regex.Match(html, "MyAddressPersonId=(\\d+)', 600, 500\\)\">" + values[1] + "</a>").Groups[1].Value;
+            // The id comes from the link that opens the contact dialog. The name goes into the
+            // pattern as is, so it must not contain regex metacharacters.
+            return Regex.Match(html, "MyAddressPersonId=(\\d+)', 600, 500\\)\">" + name + "</a>").Groups[1].Value;
         }
 
         [Fact]
@@ -108,7 +109,7 @@
             Assert.DoesNotContain("<td>" + name + "</td>", html);
             // The folder is given a contact before it is deleted, so the last assertion shows that
             // contacts go with their folder.
-            AddPerson(site.Admin, id, "PersonName", Unique("删除的"));
+            AddPerson(site.Admin, id, Unique("删除的"));
             html = site.Admin.Post(Dir + "Address_Tree_Set.aspx", "Del", "GroupID", id);
             Assert.DoesNotContain(newName, html);
             Assert.DoesNotContain(newName, site.Admin.Get(Dir + "Address_Tree.aspx"));
@@ -121,8 +122,8 @@
             string folder = AddFolder(site.Admin, Unique("客户")), other = AddFolder(site.Admin, Unique("朋友"));
             string name = Unique("张三");
             // A name of a single space is rejected as empty.
-            Assert.Contains("联系人名称不能为空", site.Admin.Post(Dir + "Address_MyList_Add.aspx?GroupID=" + folder, "Add", Person("PersonName", " ")));
-            string id = AddPerson(site.Admin, folder, "PersonName", name, "Sex", "1", "Mobile", "13900001111", "MessageTool", "QQ123", "MyMemo", "备注一");
+            Assert.Contains("联系人名称不能为空", site.Admin.Post(Dir + "Address_MyList_Add.aspx?GroupID=" + folder, "Add", Person(" ")));
+            string id = AddPerson(site.Admin, folder, name, "Sex", "1", "Mobile", "13900001111", "MessageTool", "QQ123", "MyMemo", "备注一");
             Assert.NotEqual("", id);
             string html = site.Admin.Get(Dir + "Address_MyList.aspx?ValueID=" + folder);
             // Sex "1" is shown as 女, and empty fields render as &nbsp; cells.
@@ -137,7 +138,7 @@
             // Modify posts the whole form again, so fields left out revert to the defaults. For
             // example, Sex goes back to "0" and shows as 男 on the next line, and the mobile number
             // is cleared. AddressMyFolder keeps the contact in the same folder.
-            html = site.Admin.Post(url, "Modify", Person("PersonName", name + "改", "Tel", "010-1234", "AddressMyFolder", folder));
+            html = site.Admin.Post(url, "Modify", Person(name + "改", "Tel", "010-1234", "AddressMyFolder", folder));
             Assert.Contains("window.close()", html);
             Assert.Contains(">" + name + "改</a></td><td>男</td><td>&nbsp;</td><td>010-1234</td>", site.Admin.Get(Dir + "Address_MyList.aspx?ValueID=" + folder));
             // Move needs only the target folder.
@@ -155,7 +156,7 @@
         {
             string folderName = Unique("私人"), name = Unique("李四");
             string folder = AddFolder(site.Admin, folderName);
-            string id = AddPerson(site.Admin, folder, "PersonName", name);
+            string id = AddPerson(site.Admin, folder, name);
             string alias = Unique("addr");
             // Adds a second employee with role 1 straight into the database. last_insert_rowid()
             // is SQLite's id of the employee row just inserted.
@@ -175,7 +176,7 @@
             // The admin's view below shows that none of them took effect.
             other.Post(Dir + "Address_Tree_Set.aspx", "Modify", "GroupID", folder, "GroupName", "改掉");
             other.Post(Dir + "Address_Tree_Set.aspx", "Del", "GroupID", folder);
-            other.Post(Dir + "Address_MyList_Add.aspx?GroupID=" + folder, "Add", Person("PersonName", "塞进来"));
+            other.Post(Dir + "Address_MyList_Add.aspx?GroupID=" + folder, "Add", Person("塞进来"));
             html = site.Admin.Get(Dir + "Address_MyList.aspx?ValueID=" + folder);
             Assert.Contains("[" + folderName + "]", html);
             Assert.Contains(name + "</a>", html);
@@ -187,16 +188,16 @@
         {
             string folder = AddFolder(site.Admin, Unique("生日"));
             // The birthday is posted as 1990-05-06 and read back in the edit form as 1990年05月06日.
-            string id = AddPerson(site.Admin, folder, "PersonName", Unique("王五"), "BirthDay", "1990-05-06");
+            string id = AddPerson(site.Admin, folder, Unique("王五"), "BirthDay", "1990-05-06");
             string url = Dir + "Address_MyList_Set.aspx?MyAddressPersonId=" + id;
             string html = site.Admin.Get(url);
             Assert.Contains("id=\"BirthDay\" type=\"text\" value=\"1990年05月06日\"", html);
             // Posts the other format the pages write, which is accepted and shown unchanged.
-            site.Admin.Post(url, "Modify", Person("PersonName", "王五", "BirthDay", "1991年07月08日"));
+            site.Admin.Post(url, "Modify", Person("王五", "BirthDay", "1991年07月08日"));
             Assert.Contains("value=\"1991年07月08日\"", site.Admin.Get(url));
             // The list page writes the same date in yyyy-MM-dd form.
             Assert.Contains("<td>1991-07-08</td>", site.Admin.Get(Dir + "Address_MyList.aspx?ValueID=" + folder));
-            site.Admin.Post(url, "Modify", Person("PersonName", "王五", "BirthDay", ""));
+            site.Admin.Post(url, "Modify", Person("王五", "BirthDay", ""));
             // An empty birthday clears the stored date, so the input is rendered with no value
             // attribute.
             Assert.Contains("id=\"BirthDay\" type=\"text\" />", site.Admin.Get(url));
